The drive selection window reads the list of removable drives once, when it opens, and never again. If a user plugs in a card reader or USB stick after opening it, or inserts a card into a reader, the drive never appears and the only way to see it is to go back and reopen the window. A drive that is pulled out also stays in the list and can still be chosen. The list should follow drives and media as they come and go, keep the user's selection when that drive is still present, and also offer a manual refresh.

Today `SelectADrive_Load` builds the fendato object, wires its four events, and then fills `lvwDrives` in one loop over `m_objFendato.getRemovableDisks()`. Each entry gets a `getDiskInfo` call for name, type, size in MB and status. Nothing ever runs that loop again. The list is a snapshot of the moment the window opened. For a tool whose job is to recover from removable media, that is a real gap. The user often opens the window first and then goes to find and plug in the card.

Two things go wrong with a stale list. A drive that arrives later is simply missing, and the window gives no hint that it could be found. A drive that has gone away is still listed with its old size and status. If the user picks it, `btnNext_ButtonClicked` passes its name to `CreateDiskImage` or hands it to `RecoveryResult`. The first probably ends in fendato's "not ready" path, since the code treats a null return as "fendato has already told the user". The second probably opens a result window on a drive that no longer exists.

The fix is for the window to fill the list again whenever the system reports a device change, and also when the user asks. Windows sends `WM_DEVICECHANGE` (0x0219) to top-level windows. The wParam is `DBT_DEVICEARRIVAL` (0x8000) when a device or medium arrives and `DBT_DEVICEREMOVECOMPLETE` (0x8004) when one is gone. Overriding `WndProc` on the form is the plain WinForms way to see these. It needs no new import, because `Message` lives in `System.Windows.Forms`, which the file already uses. I always call `base.WndProc` first, so the form's normal message handling stays exactly as it is.

I do not refresh directly inside `WndProc`. A single stick being plugged in usually produces several of these messages. Right after arrival the volume is often not yet mounted, so `getDiskInfo` could still report a half-ready drive. Instead, each relevant message restarts a `System.Windows.Forms.Timer` with a one second interval. Only when the timer fires does the list get rebuilt. This collapses a burst of messages into one refresh and gives the drive a moment to settle. A WinForms timer fires on the window's thread, so the handler can touch the controls directly. That matches how the fendato handlers already post everything back with `BeginInvoke` before touching the UI.

The rebuild itself moves out of `SelectADrive_Load` into its own method, and `Load` just calls it. The loop body stays the same: the same columns, the same `diskSize / 1024 / 1024` + " MB" text, the same status column. What is new is around the loop. Before clearing, the method remembers the text of the selected item. While adding items, it selects again the item whose `diskName` matches. `BeginUpdate`/`EndUpdate` avoid flicker during the clear-and-fill. Selection is matched by drive name because the item text is exactly what `btnNext_ButtonClicked` reads through `SelectedItems[0].Text`. Matching on that keeps Next working on the same drive after a refresh.

After filling, the method tells the user what happened in `lblStatus`. If no removable drive is found, it says so. Today an empty list at open time just shows an empty grid with no explanation. If a drive was selected and is gone, it says the selected drive is no longer available. Next then finds no selection and shows its existing "Please select a drive." message instead of acting on a vanished drive. When neither case applies, the method clears the label only if it still holds one of these two messages. That way a "The disk image was saved." text from `copyDone` is not wiped by an unrelated refresh. Both texts are kept as private constants so the set and the compare use the same strings.

The delicate case is an image being created. While `m_bCreating` is true, fendato is reading the chosen drive on a worker thread. I do not want to call `getRemovableDisks` and `getDiskInfo` on the same hardware in the middle of that. I also do not want the user's selection to jump around under a running copy. So the timer handler does not refresh while creating. It sets a pending flag instead, and `createDone` fills the list once the copy has ended, right after `showCreating(false)`. For the same reason the Refresh button is hidden whenever `showCreating` shows the progress bar and Stop, and shown again when they go away. Its click handler also ignores clicks while creating, in case a click arrives at the edge.

If the drive being imaged is pulled out, fendato probably reports a failure through `CreateDoneEvent`. `createDone` then cleans up as it does today, and the pending refresh runs right before that path. The list then shows the drive gone and the "no longer available" message. The rest of the dialog logic is untouched.

I considered polling `getRemovableDisks` on a fixed timer instead of listening for device messages. Polling would call fendato every few seconds for as long as the window is open, even when nothing changes, and it would still be slower to react. The device messages are free and immediate. The one-second timer only debounces them. The manual Refresh button covers drivers or readers that do not announce media changes, where polling would have been the only other answer.

The Refresh button is a `poButton` like the others, wired through its `ButtonClicked` event. It sits at x 285 on the same row as Back (373) and Next (461), keeping their 88-pixel step. Stop keeps the far left at x 16. The timer is created in `InitializeComponent` next to the controls, with its interval and `Tick` handler set there.

The window's lifetime needs care. `SelectADrive_Closed` now stops and disposes the timer and sets the field to null. `WndProc` only restarts the timer when the field is not null, so a device message that arrives between close and handle destruction does nothing. The existing work in `Closed` stays in the same order: cleaning up an unsaved image, then showing `m_frmStartup` when Next was not used.

As an example, suppose the window opens with E: and F: listed, the user selects E:, and then pulls out F:. Today the list keeps showing both, and E: stays selected. With the change, about a second after the removal message the list holds only E:, still selected, and the status label is unchanged. Now suppose E: is the selected drive and it is pulled out instead. Today E: remains listed and selected, and Next goes on to use it. With the change, the list shows F: with nothing selected, the label reads "The selected drive is no longer available.", and Next answers "Please select a drive.". If a stick is inserted while no drive is present, the label goes from "No removable drive was found." to empty and the new drive appears.

Callers do not change. Startup still sets `m_strActionType` to "Recovery" or "CreateImage" and `m_frmStartup` to itself, and the window behaves as before apart from the live list, the new button and the new status texts. I also extend the class summary to say the list follows drives as they come and go.

A test should check several things. Selection survives a refresh when the drive stays. The "no longer available" text appears only when the selected drive actually vanished. An empty result gives the "no drives" text at load as well as later. A device message during creation changes nothing until `createDone`, and after that exactly one refresh follows. Messages after the window has closed must not throw.

@@ -5,7 +5,8 @@
 namespace porecovery
 {
 	/// <summary>
-	/// Lists the removable drives. For "Recovery" Next opens RecoveryResult on the chosen drive;
+	/// Lists the removable drives and fills the list again when drives or media come or go (or when
+	/// Refresh is clicked). For "Recovery" Next opens RecoveryResult on the chosen drive;
 	/// for "CreateImage" it copies the drive into a disk image file and saves it where the user says.
 	/// </summary>
 	public class SelectADrive : System.Windows.Forms.Form
@@ -18,6 +19,17 @@
 		private poButton.poButton btnStop;
 		private poButton.poButton btnBack;
 		private poButton.poButton btnNext;
+		private poButton.poButton btnRefresh;
+		/// <summary>
+		/// Started again by every device change message; the list is filled when it runs out.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrRefresh;
+
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+		private const string STR_NO_DRIVES = "No removable drive was found.";
+		private const string STR_DRIVE_GONE = "The selected drive is no longer available.";
 
 		/// <summary>
 		/// "Recovery" or "CreateImage".
@@ -31,6 +43,11 @@
 		/// True while a disk image made here waits to be saved or removed.
 		/// </summary>
 		private bool m_bImageMade = false;
+		/// <summary>
+		/// True when the drives changed while an image was being created; the list is filled
+		/// again once the copy has ended.
+		/// </summary>
+		private bool m_bRefreshPending = false;
 		#endregion
 
 		public SelectADrive()
@@ -47,6 +64,8 @@
 			this.btnStop = new poButton.poButton();
 			this.btnBack = new poButton.poButton();
 			this.btnNext = new poButton.poButton();
+			this.btnRefresh = new poButton.poButton();
+			this.tmrRefresh = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.lblSelect.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblSelect.Location = new System.Drawing.Point(16, 16);
@@ -78,6 +97,12 @@
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Visible = false;
 			this.btnStop.ButtonClicked += new poButton.poButton.buttonClicked(this.btnStop_ButtonClicked);
+			this.btnRefresh.ButtonText = "Refresh";
+			this.btnRefresh.Location = new System.Drawing.Point(285, 264);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.ButtonClicked += new poButton.poButton.buttonClicked(this.btnRefresh_ButtonClicked);
+			this.tmrRefresh.Interval = 1000;
+			this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
 			this.btnBack.ButtonText = "Back";
 			this.btnBack.Location = new System.Drawing.Point(373, 264);
 			this.btnBack.Name = "btnBack";
@@ -92,6 +117,7 @@
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.pgbCreate);
 			this.Controls.Add(this.btnStop);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,6 +147,23 @@
 			m_objFendato.FileReadEvent += new fendato.fendato.FileReadEventHandler(fendato_FileReadEvent);
 			m_objFendato.CopyDoneEvent += new fendato.fendato.CopyDoneEventHandler(fendato_CopyDoneEvent);
 
+			fillDriveList();
+		}
+
+		/// <summary>
+		/// Fills the drive list from fendato again. The drive that was selected stays selected
+		/// if it is still there; the status line tells when no drive is found or the selected one is gone.
+		/// </summary>
+		private void fillDriveList()
+		{
+			string strSelected = null;
+			if (lvwDrives.SelectedItems.Count > 0)
+			{
+				strSelected = lvwDrives.SelectedItems[0].Text;
+			}
+
+			lvwDrives.BeginUpdate();
+			lvwDrives.Items.Clear();
 			foreach (string strDisk in m_objFendato.getRemovableDisks())
 			{
 				DiskInfo objDiskInfo = m_objFendato.getDiskInfo(strDisk);
@@ -129,6 +172,24 @@
 				item.SubItems.Add((objDiskInfo.diskSize / 1024 / 1024) + " MB");
 				item.SubItems.Add(objDiskInfo.diskStatus);
 				lvwDrives.Items.Add(item);
+				if (strSelected != null && objDiskInfo.diskName == strSelected)
+				{
+					item.Selected = true;
+				}
+			}
+			lvwDrives.EndUpdate();
+
+			if (lvwDrives.Items.Count == 0)
+			{
+				lblStatus.Text = STR_NO_DRIVES;
+			}
+			else if (strSelected != null && lvwDrives.SelectedItems.Count == 0)
+			{
+				lblStatus.Text = STR_DRIVE_GONE;
+			}
+			else if (lblStatus.Text == STR_NO_DRIVES || lblStatus.Text == STR_DRIVE_GONE)
+			{
+				lblStatus.Text = "";
 			}
 		}
 
@@ -169,6 +230,7 @@
 		{
 			pgbCreate.Visible = bCreating;
 			btnStop.Visible = bCreating;
+			btnRefresh.Visible = !bCreating;
 			if (bCreating)
 			{
 				pgbCreate.startProgress();
@@ -221,6 +283,11 @@
 		{
 			m_bCreating = false;
 			showCreating(false);
+			if (m_bRefreshPending)
+			{
+				m_bRefreshPending = false;
+				fillDriveList();
+			}
 			if (bSuccess)
 			{
 				SaveFileDialog dlg = new SaveFileDialog();
@@ -261,6 +328,47 @@
 			}
 		}
 
+		private void btnRefresh_ButtonClicked(object sender, System.EventArgs e)
+		{
+			if (m_bCreating)
+			{
+				return;
+			}
+			fillDriveList();
+		}
+
+		/// <summary>
+		/// The drives are not read while an image is being created; the list is filled in createDone then.
+		/// </summary>
+		private void tmrRefresh_Tick(object sender, System.EventArgs e)
+		{
+			tmrRefresh.Stop();
+			if (m_bCreating)
+			{
+				m_bRefreshPending = true;
+				return;
+			}
+			fillDriveList();
+		}
+
+		/// <summary>
+		/// Watches for drives and media arriving or going away. Windows sends several messages for one
+		/// change and a new drive is often not ready at once, so the list is filled only when the timer runs out.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_DEVICECHANGE && tmrRefresh != null)
+			{
+				int iEvent = m.WParam.ToInt32();
+				if (iEvent == DBT_DEVICEARRIVAL || iEvent == DBT_DEVICEREMOVECOMPLETE)
+				{
+					tmrRefresh.Stop();
+					tmrRefresh.Start();
+				}
+			}
+		}
+
 		private void btnBack_ButtonClicked(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -280,6 +388,12 @@
 
 		private void SelectADrive_Closed(object sender, System.EventArgs e)
 		{
+			if (tmrRefresh != null)
+			{
+				tmrRefresh.Stop();
+				tmrRefresh.Dispose();
+				tmrRefresh = null;
+			}
 			if (m_bImageMade)
 			{
 				m_objFendato.cleanupImage();
